An order holds the tenant's address only as separate parts, so anyone preparing a home delivery must join them by hand and remember to check the shipping method first. Let an order give its one-line tenant address, and its delivery address only when it ships to the home.

The order keeps TenantZipCode, TenantCounty, TenantCity and TenantAddress as four plain strings, and EN_ShippingMethod as a number where 1 is 宅配 and 2 is 超商. Nothing here ties them together. Each place that needs a destination has to pick the order of the parts and the spacing, and has to know that the tenant's address is not where a convenience-store order goes. Two screens can easily print the same order differently, or show a home address for a parcel that goes to a store.

I want both rules on the order itself, since it already owns all the values. GetTenantFullAddress joins the parts with the zip code first, then a space, then county, city and address run together as Chinese addresses are written. GetDeliveryAddress builds on it and answers only for shipping method 1. I choose methods over get-only properties because this type is probably both mapped to a table and serialized somewhere; a method adds neither a column nor an extra output field. Storing a joined string is worse still, as it could drift from its parts.

Take zip code "100", county "臺北市", city "中正區" and address "測試路1號". Today the caller gets four strings and nothing more. With the new methods the full address is "100 臺北市中正區測試路1號", and the delivery address is the same text when EN_ShippingMethod is 1. With EN_ShippingMethod 2 the full address is unchanged, while the delivery address is null.

A blank zip code would leave a leading space, so the result is trimmed; if every part is blank it is an empty string. An unset shipping method is 0, which also gives null, and that is safer than guessing home delivery. Tests should pin the exact joined text, the blank zip code, and the delivery address for methods 0, 1 and 2. The existing properties keep their names and types, so current callers need no change.

@@ -46,6 +46,14 @@
     public string TenantCity { get; set; } = null!;
     public string TenantAddress { get; set; } = null!;
     /// <summary>
+    /// Tenant address on one line: zip code, a space, then county, city and address run together.<br/>
+    /// Kept as a method so that it is not taken for a stored column.
+    /// </summary>
+    public string GetTenantFullAddress()
+    {
+        return $"{TenantZipCode} {TenantCounty}{TenantCity}{TenantAddress}".Trim();
+    }
+    /// <summary>
     /// Email
     /// </summary>
     public string Email { get; set; } = null!;
@@ -80,6 +88,18 @@
     /// 2: 超商
     /// </summary>
     public int EN_ShippingMethod { get; set; }
+    /// <summary>
+    /// Address a home-delivery order (EN_ShippingMethod 1) is sent to.<br/>
+    /// null for any other shipping method, as the goods do not go to the tenant's address.
+    /// </summary>
+    public string? GetDeliveryAddress()
+    {
+        if (EN_ShippingMethod != 1)
+        {
+            return null;
+        }
+        return GetTenantFullAddress();
+    }
     /// <summary>
     /// 提貨門市
     /// </summary>
